Achievements that share a category also share one counter, and each measures its progress from zero. In a series with targets 10 and 50, the second achievement therefore already stands at 20 percent when the first is earned, and its bar never shows the stretch the player is really working on. A definition should optionally be able to say at which count it begins. Its progress then runs from that count to its target, and a screen can read the count, the target and whether the stretch has been reached. Definitions without a start, and the moment of completion, must stay as they are.

Every achievement with the same ID4 reads and writes one counter, and each compares it against its own Value. That suits a series well, because one count of wins or goals can feed several achievements with rising targets. What the definition cannot express is where one member of the series begins. Value is the only count it has, so the beginning is always zero, whatever came before it.

The effect shows in Completition, which divides CompletedCount by Value. Take a series with targets 10 and 50. When the counter reaches 10, the second achievement gives 10 / 50, which is 0.2, although the player has only just arrived at it. At 30 it gives 0.6. Neither number is wrong as a share of the full target, but neither says how much of the current stretch is done. The same property is what gets reported to the achievement clients, multiplied by 100, so the head start appears there as well as on any progress bar.

I want an optional StartValue on the definition, next to Value, with 0 meaning no start. With StartValue 10 and Value 50, the division runs over the 40 counts in between: a counter of 10 gives 0, a counter of 30 gives 20 / 40, which is 0.5, and a counter of 60 is capped at 50 and gives 1. A counter of 4 makes the numerator negative, and the Clamp01 that is already there turns that into 0.

An alternative is to derive the start from the data: look for the next lower Value among achievements with the same ID4. I decide against it. A single definition would then need to know the whole list, and two achievements may share a category without being a series at all. An author might want an easy and a hard target that both run from zero. An explicit number keeps that choice with the person who writes the definition, and it leaves every existing definition exactly where it is.

A start can also be entered badly. If StartValue equals Value, the divisor becomes zero, and if it is larger, the stretch has a negative length. A negative start would give progress for nothing. I put the rule in one private property, StageStart, which returns StartValue only when it lies strictly between 0 and Value, and returns 0 otherwise. A definition with StartValue 50 and Value 50 then behaves as if no start were set, so a counter of 30 gives 0.6. I prefer that to throwing, because a typing slip in a definition should cost a slightly odd bar and not a broken screen.

With a start of 0 the new expression subtracts zero above and below the line, so it is the same float division as now. That matters because Completition feeds the reported percentage, and definitions that never mention a start must go on reporting the same numbers. Code that builds an Achievement with an object initialiser also keeps compiling, since the new field simply stays at its default.

A fraction alone is not enough for a screen that prints something like 20 of 40. I could make CompletedCount subtract the start, but that would change the meaning of an existing public member, and anything that prints it beside Value would then show a mismatched pair. So CompletedCount stays the whole counter up to the target, and two new read-only properties give the matching pair: StageCount for the counts made within the stretch, never below 0, and StageTarget for its length. At a counter of 30 in the example they read 20 and 40.

StageReached answers the remaining question, whether the counter has arrived at the start. StageCount cannot tell this by itself, because it is 0 both at a counter of 4 and at a counter of 10. StageReached is false for the first and true for the second. Without a start, a counter of 0 is already enough, so an ordinary achievement counts as reached from the beginning. A screen can use it to dim later members of a series, though nothing here forces it to.

Completion itself must not move. CheckCompletition compares the raw counter with Value, and since the start lies below the target, reaching the target always means the start has been passed. Adding StartValue to that condition would be redundant for sound definitions and could only do harm for bad ones. I leave the comparison alone and say so in its comment, because someone who meets the new field will probably wonder whether it belongs there.

Two consequences deserve a look. Giving a start to an achievement that players are already working on lowers its reported percentage: at a counter of 12, a target of 50 reports 24 today and 5 with a start of 10. Platforms probably ignore a lower figure than the one they hold, but that should be checked before shipped definitions receive a start. The new properties carry the same JsonIgnore attribute as Completed, so they are probably treated alike when a definition is written out. StartValue itself is an ordinary public field like Value, and a definition saved without it should simply load as 0.

A test should pin down both sides. For an achievement with only Value 10, a counter of 3 still gives 0.3. For StartValue 10 and Value 50, counters of 4, 10, 30 and 60 give 0, 0, 0.5 and 1, with StageCount at 0, 0, 20 and 40. A start equal to Value, one above it and a negative one should each match the result without a start. Finally, CheckCompletition should return false at 49 and true at 50, with and without the start.

@@ -3,7 +3,9 @@
  * IDs, points and coin reward. Progress is not stored in the definition. It lives in a counter per
  * category, keyed by ID4, and in a set of completed IDs, both held on StrikerData and exposed
  * through static properties that hide the ones on AchievementBase. All achievements with the same
- * ID4 read and write one counter, and each compares it against its own Value.
+ * ID4 read and write one counter, and each compares it against its own Value. When several of
+ * them form a series, StartValue can mark the count at which one of them begins. Its progress is
+ * then measured from there to Value instead of from zero. StartValue never affects completion.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         [ID4(BaseType = typeof(AchievementCategoryType))]
         public int ID4;
         public int Value;
+        // Optional count at which this achievement begins, usually the Value of the one before it
+        // in a series. 0 means that progress is measured from zero.
+        public int StartValue = 0;
         public LanguageKey Name;
         public LanguageKey Description;
         public Sprite Icon;
@@ -38,6 +43,17 @@
 				return new LanguageKey(Description.Key + "_incomplete");
 			}
 		}
+
+		private int StageStart
+		{
+			get
+			{
+				// Only a start strictly between 0 and Value leaves a stretch to measure. Any other
+				// number counts as no start, so a start in use never makes the divisor in
+				// Completition zero or negative.
+				return StartValue > 0 && StartValue < Value ? StartValue : 0;
+			}
+		}
 		
         [JsonIgnore(JsonIgnoreWhen.DefaultValue)]
         public float Completition 
@@ -49,7 +65,9 @@
 
                 // Example: a counter of 3 with Value 10 gives 0.3; a counter of 15 is capped to 10
                 // by CompletedCount, giving 1.
-                return Mathf.Clamp01((float)CompletedCount / Value);
+                // With StartValue 10 and Value 50 the division runs over the 40 counts in between:
+                // a counter of 10 gives 0 and a counter of 30 gives 0.5.
+                return Mathf.Clamp01((float)(CompletedCount - StageStart) / (Value - StageStart));
             }
         }
 
@@ -78,6 +96,38 @@
         [JsonIgnore(JsonIgnoreWhen.DefaultValue)]
         public bool Completed { get { return CompletedAchievements.Contains(ID); } }
 
+        [JsonIgnore(JsonIgnoreWhen.DefaultValue)]
+        public int StageCount
+        {
+            get
+            {
+                // Counts from the start of this achievement and stays at 0 until the start is
+                // passed. CompletedCount keeps reporting the whole counter.
+                return Mathf.Max(0, CompletedCount - StageStart);
+            }
+        }
+
+        [JsonIgnore(JsonIgnoreWhen.DefaultValue)]
+        public int StageTarget
+        {
+            get
+            {
+                // The number StageCount has to reach. Equals Value when there is no start.
+                return Value - StageStart;
+            }
+        }
+
+        [JsonIgnore(JsonIgnoreWhen.DefaultValue)]
+        public bool StageReached
+        {
+            get
+            {
+                // Tells a stretch that is still ahead from one that has just begun; StageCount is
+                // 0 in both cases. Without a start a counter of 0 is already enough.
+                return CompletedCount >= StageStart;
+            }
+        }
+
         public bool CheckCompletition()
         {
             // Returns true only on the call that first records completion; every later call
@@ -89,7 +139,8 @@
                 return false;
 
             // Compares the raw, uncapped counter, so a counter that passes Value in one large step
-            // still completes.
+            // still completes. StartValue plays no part here: it shifts how progress is measured,
+            // not when the target is met.
             if (AchievementTypeCount[ID4] >= Value)
             {
                 CompletedAchievements.Add(ID);
